When a run helper in the meta tests gives up, the exception only names what the game did not reach. "The game did not reach the main menu" does not say which screen was in the way. A failed click does not say whether the object was missing or its button was disabled. Reading a label from an object that has none ends in a bare null reference. Failures from starting a run, ending a run, clicking and reading a label should explain themselves, including where the game stood for the first three. Passing tests, waiting times and direct checks made by tests should stay as they are.

The waits in StartRun, EndRun and Click end in Check, and Check knows two things: a boolean and a phrase. On a failure it throws an InvalidOperationException reading "The game did not reach " plus the phrase. That is enough to tell which wait gave up, but not why. These tests play the real game from the menu, so the why is nearly always a matter of which screen was in front and whether a run was still going. By the time someone reads the message, that state is gone.

StartRun shows the gap well. After clicking Play it waits up to 20 seconds for state.IsRunning, then tries up to ten times to get a shield up, waiting half a second each time. If the shield never comes, the message is "The game did not reach a shield up". Three quite different situations give that same text: the run has already ended, the run goes on with no shields left to use, or shields are held and the taps had no effect. Each points to a different fault.

EndRun has the same problem over a longer stretch. It allows 300 seconds for the run to end, then leaves the screens that follow for up to 20 rounds, with the back button or, for a box, with a tap. When that is not enough, the failure says "the main menu" and nothing else. The useful facts are which screens came up on the way and which one refused to go, and neither is kept anywhere.

Click folds two conditions into one boolean. Its predicate wants an object at the path and, if that object carries a UIButton, wants the button enabled. After 10 seconds without success the message holds the bare path. For "MainMenuView/Play" the text is "The game did not reach MainMenuView/Play" both when no such object is found and when the button sits there greyed out. The predicate knows the difference on each poll and throws it away.

Label fails less clearly still. It returns null when nothing is found, which is right for callers that poll until a text appears. But when something is found and it has no UILabel, reading text from the missing component raises a NullReferenceException that names no path. Several tests compare labels by path, so a path that lands on a parent object instead of the label is an easy slip, and the exception gives no hint of it.

My approach is to keep Check exactly as it is and put a private CheckReached beside it that also takes the GameSession. The test for the head starts calls MetaGame.Check with a boolean and a phrase and has no reason to change, so that signature and its text stay. CheckReached delegates to Check, so the exception type and the opening words are the same for every helper, with the whereabouts appended after a semicolon.

The alternative would be to have each helper compose its own description at the call. I prefer one place, for two reasons. The arguments of a call are evaluated whether or not the check passes, so a description built there would query the game on every successful step. And the same facts matter to all the waits. CheckReached asks the game only when the condition has failed, so a passing check does no extra queries for its whereabouts.

The description itself is short: the view in front, then the state of the run. Without a run it says "no run under way". With a run and a shield it says so. With a run and no shield it adds how many shields are held, because that number separates an empty inventory from taps that did nothing. I read the inventory only in that last case, since the count explains nothing in the others and there is no point in depending on it from a menu.

The view in front needs a little care. FocusableUiView.CurrInteractibleView is what EndRun compares with MainMenuView, so its type name is the natural answer, and it may well be null between screens, which I report as "no view". BagOpeningView is handled first, because EndRun already asks for it separately and before it reaches for the back button. That suggests the box can be showing while some other view, or none, is the interactible one.

For EndRun I collect the name of the screen at the start of each round and put the list into the phrase. A screen that ignores the back button would otherwise appear up to 20 times, so a name is recorded only when it differs from the one before it. A game bouncing between two screens still shows as an alternation, which is itself the diagnosis. If the main menu is already there the loop body never runs, the list stays empty and the check passes, so an empty list never reaches a message.

Take a game that gets from a view named A to a view named B after the run and then stays on B. Today the result is "The game did not reach the main menu". With the new lines it is "The game did not reach the main menu by way of A, B; it stood at B, no run under way". For the shield case with an empty inventory and no interactible view, today's text is "The game did not reach a shield up", and the new one ends in "it stood at no view, a run under way with no shield up and 0 held".

In Click the predicate keeps its return expression and its 10 second limit, and only notes what stands in the way on each poll. The last note is the one that counts, so an object that appears and then vanishes is reported as not on screen. The note about the button is also written when the poll succeeds, but then the check passes and nobody reads it. A disabled Play button gives "MainMenuView/Play, which has a button that takes no clicks", followed by the whereabouts.

Label has no session to ask, being called with just a path, so it uses the plain Check and says "a label at" followed by the path. This does change the exception type for an object without a label, from NullReferenceException to InvalidOperationException. No sensible test depends on the former. Null for an absent object stays, which matters because tests wait on Label inside RunUntil and expect it to be quiet until the screen arrives.

If I were to pin this down, I would click a path that does not exist and assert that the message contains the path, the reason and the name of the main menu view, then ask Label for an object known to carry no label and assert that the path is in the message. The existing tests cover the successful side: the conditions and time limits in these helpers are untouched, so they should play exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Host;
 using WELDAZO.Runner.Model;
@@ -34,13 +35,13 @@
         {
             var state = game.Get<IGameState>();
             game.Click("MainMenuView/Play");
-            Check(game.RunUntil(() => state.IsRunning, 20), "the run");
+            game.CheckReached(game.RunUntil(() => state.IsRunning, 20), "the run");
             for (var i = 0; i < 10 && !state.IsShieldActive; i++)
             {
                 game.KeepShieldUp();
                 game.RunUntil(() => state.IsShieldActive, 0.5f);
             }
-            Check(state.IsShieldActive, "a shield up");
+            game.CheckReached(state.IsShieldActive, "a shield up");
         }
 
         /// <summary>
@@ -78,11 +79,18 @@
         public static void EndRun(this GameSession game)
         {
             var state = game.Get<IGameState>();
-            Check(game.RunUntil(() => !state.IsRunning, 300), "the end of the run");
+            game.CheckReached(game.RunUntil(() => !state.IsRunning, 300), "the end of the run");
+            var screens = new List<string>();
             // The screens after a run (save me, new record, game over) are left with the back
             // button; the boxes picked up are opened with a tap.
             for (var i = 0; i < 20 && !game.RunUntil(() => FocusableUiView.CurrInteractibleView is MainMenuView, 2); i++)
             {
+                // A screen that does not go away is named once, not once a round.
+                var screen = FrontView(game);
+                if (screens.Count == 0 || screens[screens.Count - 1] != screen)
+                {
+                    screens.Add(screen);
+                }
                 if (game.IsShowing<BagOpeningView>())
                 {
                     game.Command("click BagOpeningView");
@@ -92,7 +100,8 @@
                 game.Command("wait 0.1");
                 Player.SetKey(KeyCode.Escape, false);
             }
-            Check(FocusableUiView.CurrInteractibleView is MainMenuView, "the main menu");
+            game.CheckReached(FocusableUiView.CurrInteractibleView is MainMenuView,
+                "the main menu by way of " + string.Join(", ", screens));
         }
 
         /// <summary>
@@ -100,12 +109,16 @@
         /// </summary>
         public static void Click(this GameSession game, string path)
         {
-            Check(game.RunUntil(() =>
+            // What stood in the way at the last look, for the message.
+            var obstacle = string.Empty;
+            var reached = game.RunUntil(() =>
             {
                 var go = Commands.Find(path);
                 var button = go == null ? null : go.GetComponent<UIButton>();
+                obstacle = go == null ? "is not on screen" : "has a button that takes no clicks";
                 return go != null && (button == null || button.isEnabled);
-            }, 10), path);
+            }, 10);
+            game.CheckReached(reached, path + ", which " + obstacle);
             game.Command("click " + path);
         }
 
@@ -115,7 +128,57 @@
         public static string Label(string path)
         {
             var go = Commands.Find(path);
-            return go == null ? null : go.GetComponent<UILabel>().text;
+            if (go == null)
+            {
+                return null;
+            }
+            var label = go.GetComponent<UILabel>();
+            Check(label != null, "a label at " + path);
+            return label.text;
+        }
+
+        /// <summary>
+        /// A check whose failure also says where the game stood.
+        /// </summary>
+        private static void CheckReached(this GameSession game, bool reached, string what)
+        {
+            // The game is asked only once the check has failed.
+            if (!reached)
+            {
+                Check(false, what + "; it stood at " + Whereabouts(game));
+            }
+        }
+
+        /// <summary>
+        /// The view in front and how the run stands; the shields held are told when a run goes on
+        /// without one up.
+        /// </summary>
+        private static string Whereabouts(GameSession game)
+        {
+            var state = game.Get<IGameState>();
+            var front = FrontView(game);
+            if (!state.IsRunning)
+            {
+                return front + ", no run under way";
+            }
+            if (state.IsShieldActive)
+            {
+                return front + ", a run under way with a shield up";
+            }
+            return front + ", a run under way with no shield up and " + game.Get<IInventory>().Shields + " held";
+        }
+
+        /// <summary>
+        /// The name of the view the player has in front; a box being opened comes before the rest.
+        /// </summary>
+        private static string FrontView(GameSession game)
+        {
+            if (game.IsShowing<BagOpeningView>())
+            {
+                return typeof(BagOpeningView).Name;
+            }
+            var view = FocusableUiView.CurrInteractibleView;
+            return view == null ? "no view" : view.GetType().Name;
         }
 
         public static void Check(bool reached, string what)
